The design-time picture of a list box always shows the options from the top down and stops at the last row that fits. When the box is shorter than its option list and the selected option sits further down, the preview shows no highlighted row at all. Nothing on the scrollbar shows that more options exist either. The preview should behave like a real list box. When the options overflow, the first selected option should be scrolled into view, and an enabled box should show a scrollbar thumb whose size and position match the visible part of the list.

The graphics branch of the list box rendering paints the background, a 3D border, a vertical scrollbar with an up and a down button, and then the option rows. The rows start 4 units right of and 3 units below the box corner and are one measured character height tall. They come from an enumerator over Options, and the loop runs while the current row's Bottom is not below the box's Bottom and an option remains. So the picture always starts with the first option and simply stops when the next row would spill out of the box. The scrollbar is drawn by DrawScrollbar plus the two buttons and nothing else, so it looks the same for two options as for two hundred.

That produces two visible defects. The first concerns selection. A multi-select list box whose only selected option is the ninth of ten, drawn in a box with room for seven rows, shows options one to seven with no highlight. That looks as if nothing is selected, which is the opposite of what the object holds. A real list box would have scrolled the selection into view. The second defect is that nothing on the scrollbar says the list overflows, because there is no thumb. The HTML branch does not need the same treatment. It emits a SELECT with the selected OPTIONs marked, and the browser probably scrolls to the selection itself. The fix therefore belongs to the graphics path only, and the HTML output stays as it is.

To scroll I need to know how many rows fit before I draw any of them, and the enumerator-driven loop can't tell me that. So I collect the options into a List<SelectObject> first. I do that with a foreach over Options, typed the same way the HTML branch already iterates them, rather than assuming Options can be passed straight to the List constructor. With the list in hand I can count, index and search.

The number of visible rows has to match exactly what the drawing loop would draw, or the thumb and the rows disagree. I compute it with a small static helper that mirrors the loop's own test. It starts at the first row's Y, checks that Y plus the row height is still at or below the box's Bottom, and steps down by the row height. The accumulation is the same float addition the loop does with itemRect.Y += size.Height, and Bottom is probably just Y plus Height, so rounding cannot make the two counts diverge. The count is capped at the option count, since rows without options are not drawn.

There is one trap in that helper. If the measured height were zero or negative, a "step down until it no longer fits" loop would never end. The present loop would end only because options run out. So for a non-positive height the helper answers directly. The answer is every option if the first row's bottom is inside the box and none otherwise, which is what the present loop would draw in that situation.

For the scroll position I considered centring the selection, or putting it at the top of the window. I chose the smallest scroll that brings the first selected option into view. If the first selected index is already inside the first visibleRows rows, or nothing is selected at all (FindIndex gives -1), the top index stays 0. Otherwise the top index is firstSelected minus visibleRows plus one, so the selection lands on the last visible row. Because firstSelected is at most Count minus one, that top index is never larger than Count minus visibleRows, and the window never runs past the end of the list. When all options fit, or no row fits, the top index is 0 as well. Every box that displays fine today therefore renders row for row the same afterwards, and only boxes whose selection is currently hidden change.

The drawing loop keeps its shape. It still advances itemRect.Y by the row height, still checks itemRect.Bottom against the box, and still stops on a null option. It gains an index that starts at the top index and stops after visibleRows rows. The option for each step is looked up by index in the list instead of by MoveNext. Both bounds agree by construction, so the extra condition is only a guard. The selected and unselected painting with textBrush, foreBrush and the Highlight brush stays untouched.

The thumb goes in the track between the two buttons. The track runs from minRect.Bottom down to maxRect.Y, since the up button sits at the top of scrollRect and the down button at its bottom. The thumb height is the track height times visibleRows divided by the option count. It is never shorter than a small minimum, so long lists still show something grabbable, and a track shorter than that minimum is simply filled. The thumb's top moves through the free track space in proportion to topIndex over Count minus visibleRows. That makes a top index of 0 sit at the top and the last possible window sit at the bottom. The divisor is positive because the thumb is only drawn when the options overflow.

Disabled boxes get no thumb, which is what a disabled scrollbar looks like. Their rows still scroll to the selection, because hiding a selected option is just as misleading when the box is disabled. No thumb is drawn when nothing overflows, when no row fits, or when the track has no height, so a very short box cannot produce a negative rectangle. The thumb is inset one unit from each side of the button column and filled with a neutral gray solid brush, and that brush is disposed right after use, the same way the background brush is handled. It sits at minRect.X plus one. The item rectangles end at the box's right edge minus the scrollbar width, which is exactly where the thumb begins, so drawing it before the rows cannot be painted over.

The thumb needs minRect and maxRect, which are declared in the scrollbar region but are still in scope where the rows are drawn. So I draw the thumb right after computing the window, instead of moving the row measurement up into the scrollbar region. I leave a comment in the scrollbar region saying where the thumb comes from. I also rewrite the comment above the loop, because "later options are skipped" is no longer the whole story. The header comment of the file gets a sentence about scrolling and the thumb.

Here is the worked example from the code's own numbers. Take a box at X 0, Y 0, width 100, height 40, row height 13 and scrollbar width 16. Today rows end at 16, 29 and 42, so two are drawn. The helper gives 3 + 13 = 16 and 16 + 13 = 29, both within 40, then 42 fails, so the count is 2 and the result is the same. With three options and only the third selected, today shows the first two without any highlight. With the change the top index is 2 - 2 + 1 = 1, so options two and three are drawn with the third highlighted. Here the track between the buttons is 19 to 23, only 4 units, which is shorter than the minimum, so the thumb fills it.

A taller box shows the thumb better. With height 100 and the same row height, seven rows fit, because the seventh ends at 94 and an eighth would end at 107. scrollRect starts at 3 with height 96 and ends at 99. The up button covers 3 to 19 and the down button starts at 83, so the track is 64 units. With ten options and the ninth (index 8) selected, today's picture shows options one to seven, no highlight and no thumb. The new picture starts at index 2 and shows options three to nine with the ninth highlighted. The thumb is 64 times 7 over 10, or 44.8 units tall, and its top sits at 19 plus (64 minus 44.8) times 2 over 3, which is 31.8.

A test should pin down several things. A box with no selection or an early selection draws the same rows as before. A selection below the window ends up on the last visible row. The top index never exceeds Count minus visibleRows. No thumb appears when everything fits or the box is disabled. The thumb reaches the bottom of the track when the window shows the last option. The row count helper should also be checked against a zero row height and a box shorter than the 3-unit inset.

@@ -1,7 +1,9 @@
 /*
  * Draws a list box diagram object that allows multiple selection. Graphics rendering paints a box
  * with a 3D border, a vertical scrollbar and as many options as fit, highlighting the selected
- * ones. HTML rendering emits a SELECT element with one OPTION per option, followed by plain-text
+ * ones. When the options do not all fit, the rows are scrolled so the first selected option is in
+ * view, and an enabled box gets a scrollbar thumb sized and placed after the visible window.
+ * HTML rendering emits a SELECT element with one OPTION per option, followed by plain-text
  * CSS. Render picks the form by context type and then calls base.Render.
  */
 using System;
@@ -22,6 +24,10 @@
 	internal class ListBox : ListObject
 	{
 		private const string TYPE_NAME = "Quaratia:DiagramObject:ListBox";
+
+		// Shortest thumb drawn on the preview scrollbar, so that long option lists still show a
+		// visible thumb. A track shorter than this is filled completely.
+		private const float MIN_THUMB_LENGTH = 6f;
 
 		#region Constructors and Destructor ********************
 		
@@ -178,6 +184,9 @@
 				AxRectangleF maxRect = new AxRectangleF(scrollRect.X, scrollRect.Bottom - scrollRect.Width, scrollRect.Width, scrollRect.Width);
 
 				DrawingFunctions.DrawScrollButton(gfx, (AxRectangle)maxRect, AxScrollButton.Down);
+
+				// The thumb between the two buttons is drawn further down, once the number of
+				// visible rows and the first visible option are known.
 				
 				#endregion
 				
@@ -187,13 +196,25 @@
 				AxSizeF size = gfx.MeasureString("a", this.Font, 1);
 				AxRectangleF itemRect = new AxRectangleF(rect.X + 4, rect.Y + 3, rect.Width - 4 - scrollbarWidth, size.Height);
 
-				var ie = this.Options.GetEnumerator();
-				SelectObject so = ie.MoveNext() == true ? ie.Current : null;
+				List<SelectObject> options = new List<SelectObject>();
+				foreach (SelectObject option in this.Options)
+					options.Add(option);
+
+				// The window of drawn rows starts at topIndex, which only moves away from the first
+				// option when the first selected option would otherwise lie below the window.
+				int visibleRows = GetVisibleRowCount(itemRect, rect, options.Count);
+				int topIndex = GetTopIndex(options, visibleRows);
+				int index = topIndex;
+
+				DrawScrollThumb(gfx, minRect, maxRect, topIndex, visibleRows, options.Count);
+
+				SelectObject so = index < options.Count ? options[index] : null;
 
 				// Rows are drawn only while they fit completely and options remain: with Y 0,
-				// height 40 and row height 13, rows end at 16, 29 and 42, so only two are drawn
-				// and later options are skipped.
-				while (itemRect.Bottom <= rect.Bottom && so != (SelectObject)null)
+				// height 40 and row height 13, rows end at 16, 29 and 42, so only two are drawn.
+				// Options before topIndex and after the last fitting row are skipped; with three
+				// options and only the third selected, the second and third are drawn.
+				while (itemRect.Bottom <= rect.Bottom && index - topIndex < visibleRows && so != (SelectObject)null)
 				{
 					
 					if (so.Selected == true)
@@ -208,13 +229,83 @@
 
 					itemRect.Y += size.Height;
 					
-					so = ie.MoveNext() == true ? ie.Current : null;
+					index++;
+					so = index < options.Count ? options[index] : null;
 				}
 				
 				#endregion Listbox
 
 				foreBrush.Dispose();
 			}
+		}
+
+		/// <summary>
+		/// Counts the option rows that fit completely inside the box, starting at the first row
+		/// rectangle and stepping down one row height at a time, capped at the option count. The
+		/// test matches the row loop of the graphics rendering, so the count is the number of rows
+		/// that loop draws. A row height of zero or less counts every option when the first row
+		/// ends inside the box, and none otherwise.
+		/// </summary>
+		private static int GetVisibleRowCount(AxRectangleF firstRow, AxRectangleF box, int optionCount)
+		{
+			if (firstRow.Height <= 0)
+				return firstRow.Y + firstRow.Height <= box.Bottom ? optionCount : 0;
+
+			int rows = 0;
+			float y = firstRow.Y;
+
+			while (rows < optionCount && y + firstRow.Height <= box.Bottom)
+			{
+				rows++;
+				y += firstRow.Height;
+			}
+
+			return rows;
+		}
+
+		/// <summary>
+		/// Returns the index of the first option drawn. It is 0 unless the options overflow and
+		/// the first selected option lies below the first visibleRows rows; then the list is
+		/// scrolled just far enough for that option to be the last visible row.
+		/// </summary>
+		private static int GetTopIndex(List<SelectObject> options, int visibleRows)
+		{
+			if (visibleRows <= 0 || options.Count <= visibleRows)
+				return 0;
+
+			int firstSelected = options.FindIndex(o => o.Selected);
+
+			if (firstSelected < visibleRows)
+				return 0;
+
+			return firstSelected - visibleRows + 1;
+		}
+
+		/// <summary>
+		/// Draws the scrollbar thumb in the track between the up and down buttons. Its height is
+		/// the track height times the share of visible options, never below MIN_THUMB_LENGTH,
+		/// and it moves down the free track space as topIndex grows. Disabled boxes and boxes
+		/// whose options all fit get no thumb.
+		/// </summary>
+		private void DrawScrollThumb(IGraphics gfx, AxRectangleF minRect, AxRectangleF maxRect, int topIndex, int visibleRows, int optionCount)
+		{
+			if (this.Disabled == true || visibleRows <= 0 || optionCount <= visibleRows)
+				return;
+
+			float trackTop = minRect.Bottom;
+			float trackHeight = maxRect.Y - trackTop;
+
+			if (trackHeight <= 0)
+				return;
+
+			float thumbHeight = Math.Max(trackHeight * visibleRows / optionCount, Math.Min(MIN_THUMB_LENGTH, trackHeight));
+			float thumbY = trackTop + (trackHeight - thumbHeight) * topIndex / (optionCount - visibleRows);
+
+			AxRectangleF thumbRect = new AxRectangleF(minRect.X + 1, thumbY, minRect.Width - 2, thumbHeight);
+
+			AxBrush thumbBrush = new AxSolidBrush(AxColor.FromArgb(205, 205, 205));
+			gfx.FillRectangle(thumbBrush, thumbRect);
+			thumbBrush.Dispose();
 		}
 
 		#endregion methods
